The magnetic influence overlay can be left through the close icon, the OK button, the hardware back key or the adjust button. Once it is gone, a caller can only ask ClickedNext, which singles out the adjust button and gives 0 for everything else. A page therefore cannot tell a user who confirmed the notice with OK from one who dismissed it, or decide whether to show it again. Let callers find out which control closed the overlay, including the case where none did. ClickedNext, the events and the closing behaviour must stay as they are.

The overlay has four ways out, and all four share one counter, tapCount, so that only the first attempt starts the hide. What it does not keep is which of the four came first. The only trace is mClickedNext, which stays 0 unless the adjust button started the close and is 1 if it did. That answers one narrow question and lumps the other three controls together.

The cause is easy to see in the handlers. The OK button, the invisible box over the close icon and SendBackButtonPressed each increment tapCount, compare it with 1, and then make the identical call to BackButtonPressed with this and an empty EventArgs. From that call onward nothing distinguishes them, so the information is lost at the one point where it was known.

Two short examples show it. A user taps OK: tapCount becomes 1, the hide starts, and ClickedNext reads 0. Another user taps the close icon: tapCount becomes 1, the hide starts, and ClickedNext reads 0 again. A page that wants to treat OK as an acknowledgement and the icon as a mere dismissal has nothing to go on. With the new code the first case reports OkButton and the second CloseIcon, while ClickedNext is still 0 in both.

I could widen ClickedNext with further numbers, but that is the wrong place. The page that owns this overlay compares ClickedNext with an enum value cast to int, so its present meaning is something a caller already relies on. Giving it values for OK or back would make a property about the next step carry a second subject. A separate read-only property, ClosedBy, leaves the old one alone.

I also consider sending OK down the same route as the adjust button, so that the confirm and cancel callbacks would tell the two apart. That would change which callback runs for an existing control, and it would still leave the close icon and the hardware back key looking the same. The request is to report the origin, not to alter what closing does, so OK keeps calling BackButtonPressed just as it does today.

For the type I prefer a nested enum, ClosedByType, over strings or more integers. Its members are None, CloseIcon, OkButton, HardwareBack and AdjustButton, and None is explicitly 0, so it is also the value the field holds before anything happens. I name it after the property instead of calling it a result or a reason, because it records a control and not a judgement about what the user meant.

The recording has to sit exactly where the first attempt is recognised. If each handler assigned the field on its own, one of them could easily do so before the check, and a late second tap would then overwrite the true origin. So I fold the count and the assignment into one helper, TryBeginClose, which increments tapCount, returns false unless the result is 1, and stores the control only on the accepted attempt. All four handlers go through it, and that also retires the slightly different spellings of the same check.

The ordering matters in quick double input. Suppose OK is tapped and the hardware back key follows while the overlay is still sliding out. Today the second press takes tapCount to 2 and starts nothing. In the new code it takes tapCount to 2 as well, TryBeginClose returns false before touching the field, and ClosedBy stays OkButton. The reverse order gives HardwareBack. The first control wins in both the behaviour and the report.

Timing is the next thing to get right, since the natural place to read the value is a hide handler. TryBeginClose stores the control before the handler goes on to BackButtonPressed, and the adjust handler likewise calls it before doing anything else. The hide event is raised after the close animation finishes, so the value is already settled when a handler runs. Nothing sets it back afterwards, and a handler that reads it late gets the same answer.

There is one path with no control at all. A popup erased by the base class raises the hide event too, even when no close animation ran. In that case nobody has called TryBeginClose, so ClosedBy is None, and that is the honest answer. If a control had already started a close before the erase, its value remains, which is also right. I spell this out in the comment on ExecErased, because a hide handler that assumes some control was always involved would be wrong.

For existing callers nothing moves. The constructor is untouched, the conditions for accepting a close are the same comparison with 1, and mClickedNext still follows the adjust button only. The new property has no setter, so a page cannot disturb the record. The comment at the top of the file describes how the close paths report themselves, so it needs a sentence on ClosedBy beside the one on ClickedNext.

A test should pin down each control on its own: the close icon, OK, the hardware back key and the adjust button each yield their own value, and ClickedNext is 1 only for the last. It should then cover two attempts in a row, checking that the first control is kept and that the hide starts once. A final case erases the overlay without any input and expects None inside the hide handler. Driving the taps probably needs some set-up of the UI toolkit, so the hardware back path, which is a public method, is likely the easiest one to begin with.

@@ -6,7 +6,8 @@
  * raises the show event. The close tap, OK, hardware back and adjust paths all share tapCount, so
  * only the first of them starts HideLayoutAnimation. When that animation finishes, it calls ExecOk
  * or ExecCancel and then raises the hide event, and ClickedNext reports whether the adjust path
- * was the one taken.
+ * was the one taken. ClosedBy names the control that started the close, or None when the popup
+ * went away without one.
  */
 using System;
 using Xamarin.Forms;
@@ -89,6 +90,38 @@
 		/// the hide animation runs.
 		/// </summary>
 		int mClickedNext;
+
+		/// <summary>
+		/// The controls that can start the close, as reported by ClosedBy.
+		/// </summary>
+		public enum ClosedByType
+		{
+			/// <summary>
+			/// No control has started a close.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The close icon in the header.
+			/// </summary>
+			CloseIcon,
+			/// <summary>
+			/// The OK button below the content.
+			/// </summary>
+			OkButton,
+			/// <summary>
+			/// The hardware back key.
+			/// </summary>
+			HardwareBack,
+			/// <summary>
+			/// The adjust button; ClickedNext is 1 in this case only.
+			/// </summary>
+			AdjustButton
+		}
+
+		/// <summary>
+		/// Written only by TryBeginClose, for the first close attempt.
+		/// </summary>
+		ClosedByType mClosedBy = ClosedByType.None;
 
 		/// <summary>
 		/// Only stores the enable flag and clears the background; the interface argument is not
@@ -256,7 +289,7 @@
 			// later runs ExecOk rather than ExecCancel.
 			mLine.Clicked += (sender, e) =>
 			{
-				if (++tapCount != 1)
+				if (!TryBeginClose(ClosedByType.AdjustButton))
 				{
 					return;
 				}
@@ -281,8 +314,7 @@
 
 			mBtnOK.Clicked += (sender, e) =>
 			{
-				tapCount++;
-				if (tapCount == 1)
+				if (TryBeginClose(ClosedByType.OkButton))
 				{
 					BackButtonPressed(this, new EventArgs());
 				}
@@ -424,8 +456,7 @@
 			{
 				// tapCount is shared with SendBackButtonPressed and the OK and adjust buttons, so only
 				// the first of them starts the hide. Later taps do nothing.
-				tapCount++;
-				if (tapCount == 1)
+				if (TryBeginClose(ClosedByType.CloseIcon))
 				{
 					BackButtonPressed(this, new EventArgs());
 				}
@@ -669,13 +700,35 @@
 		}
 
 		/// <summary>
+		/// The control that started the close. It is set before the hide animation runs, so hide
+		/// handlers can read it.
+		/// </summary>
+		public ClosedByType ClosedBy
+		{
+			get { return mClosedBy; }
+		}
+
+		/// <summary>
+		/// Counts a close attempt. Only the first one returns true and is recorded in ClosedBy;
+		/// later attempts leave the recorded control as it is.
+		/// </summary>
+		bool TryBeginClose(ClosedByType aClosedBy)
+		{
+			if (++tapCount != 1)
+			{
+				return false;
+			}
+			mClosedBy = aClosedBy;
+			return true;
+		}
+
+		/// <summary>
 		/// The hardware back path goes through the same tapCount check and always reports the press
 		/// as handled.
 		/// </summary>
 		public override bool SendBackButtonPressed()
 		{
-			tapCount++;
-			if (tapCount == 1)
+			if (TryBeginClose(ClosedByType.HardwareBack))
 			{
 				BackButtonPressed(this, new EventArgs());
 			}
@@ -815,7 +868,8 @@
 
 		/// <summary>
 		/// A popup erased by the base class also raises the hide event, so hide handlers run even
-		/// when no close animation did.
+		/// when no close animation did. ClosedBy is None then, unless a control had already started
+		/// a close.
 		/// </summary>
 		protected override void ExecErased()
 		{
